The two-line label cell ignores most of its cell style when it lays out text. Both lines always start at the cell's left edge and are always centred vertically, whatever Alignment and Padding the column or cell style sets. Nothing keeps long text or a too-short row inside the cell, so text can spill over neighbouring cells. Auto-sized rows and columns also do not leave room for the second line.

The cell should follow the style's alignment and padding. Text too wide for the cell should end in an ellipsis, and no text should be drawn outside the cell. Auto-sizing should fit both lines.

After picking its brushes, Paint measures the main value and the SubString with MeasureString. It fills the cell background, then builds a single origin point p1 at cellBounds.X and at the vertical centre of the cell minus half the combined height of both lines. The main line is drawn at that point and the second line is drawn directly under it, both through the point overload of DrawString. The cell frame follows. Nothing in that path reads cellStyle.Alignment or cellStyle.Padding, and nothing limits where the text may go.

That causes three separate faults. First, a column styled as MiddleRight or TopCenter still paints left-aligned and vertically centred text. Second, padding set on the style has no effect. Third, the point overload of DrawString has no layout rectangle, so a value wider than the column runs past the right edge. A row shorter than the two lines gets a negative offset from the centring arithmetic, so the main line starts above the cell. Whatever clip the grid passes in is the only limit, and that clip probably covers more than this one cell.

The cell also does not override GetPreferredSize. The base implementation probably reports no preferred size. So when the grid auto-sizes rows or columns, it cannot know this cell needs room for two lines. Once I make the cell clip its text, that matters even more: a row sized for one line would hide the second line completely.

I want the text placed inside a content rectangle, which is the cell bounds shrunk by cellStyle.Padding. Each line gets a layout rectangle as wide as that content area and as tall as its measured height, drawn with a StringFormat. The format uses NoWrap, EllipsisCharacter trimming and a horizontal alignment mapped from the style: the Center variants give Center, the Right variants give Far, and everything else gives Near, including NotSet. A long line is then cut with an ellipsis where it meets the content edge instead of overrunning it. Vertical placement is done for the two lines as one block, so they stay together. Top alignments put the block at the content top, Bottom alignments put its lower edge on the content bottom, and everything else keeps the present centring formula, applied to the content rectangle instead of the raw cell.

The centring formula stays exactly as it is, including the integer division of the height by two. With empty padding the content rectangle equals cellBounds. So a MiddleLeft or NotSet cell with empty padding, which is what a default grid style gives, lands its lines at the same vertical positions as today. The difference is that the lines are now trimmed and clipped.

I also want a block that is taller than the content area to start at the content top rather than being centred. Centring an oversized block cuts both lines and hides the most important text, the main value. Starting at the top keeps the main line readable and lets the second line take the cut. I use a strict greater-than comparison, so a block that exactly fits still follows the normal alignment.

For clipping I intersect the clip with the content rectangle. The frame drawn afterwards deliberately reaches one pixel up and left of the cell, so it must not be clipped by the content rectangle. Narrowing the clip for the whole remainder of Paint would cut those outer edges. So I save the graphics state just before narrowing the clip and restore it right after the second line. The outer BeginContainer and EndContainer pair stays as it is. If the padding leaves no positive width or height, I skip the text entirely, because trimming and clipping to an empty rectangle do nothing useful.

I considered keeping the point overloads and computing an x offset by hand from the measured width for right and centre alignment. That handles alignment but not overflow, and ellipsis trimming needs a layout rectangle anyway. Letting StringFormat do the horizontal work covers both with less arithmetic.

GetPreferredSize measures the same way Paint does. The main line counts only when the value is a string, and the second line only when SubString is not empty. Width is the wider of the two lines and height is their sum, each rounded up, plus the style padding, plus one pixel for the grid line drawn on the right and bottom edge. When the cell is not in a grid it returns -1 by -1, as the base does, because there is no row value to read. It ignores constraintSize. The lines never wrap, so a fixed width would not change the height.

StringFormat is disposable. Paint already disposes its pen and brushes by hand after EndContainer, so the format is created just before the text is laid out and disposed in that same tail block. Two comments need changing. The note on the measuring step says a non-string value leaves the second line "centred alone", which is no longer always true. The header says both lines are centred together. The old comment about the second line starting "at 120 in the example above" refers to an example that does not exist, and it goes when that block is reworked.

Take a cell at (0, 0) that is 100 by 40, with MiddleLeft alignment and empty padding, and two lines each measuring 15 high. Today p1 is (0, 0 + 20 - 15) = (0, 5), so the main line is drawn at y 5 and the second at y 20. Under the new code the content rectangle is (0, 0, 100, 40) and the block top is 0 + 20 - 15 = 5, giving the same positions. Now give the style MiddleRight and padding of 4 on the left and right and 2 on the top and bottom. The content becomes (4, 2, 92, 36) and the block top is 2 + 18 - 15 = 5. Both lines now end at the content's right edge at x 96 instead of starting at x 0.

Now shrink the row to 20 pixels with the same two 15-pixel lines and empty padding. Today the top is 0 + 10 - 15 = -5, so the main line starts five pixels above the cell. Under the new code the 30-pixel block is taller than 20, so it starts at 0. The main line fills 0 to 15, and the second line starts at 15 and is clipped at 20. For the preferred size, with a main line of 60 by 15 and a sub line of 80 by 15 and no padding, the cell reports 81 by 31. That is enough for auto-sizing to show both lines.

Some callers will notice behaviour changes. Text now respects alignment and padding. Long text gets an ellipsis instead of overflowing. Auto-sized rows and columns grow to fit the second line. Selected-state colours, the read-only behaviour, the frame and the SubString and ForeColorSub properties are unchanged. A test should paint a cell into a bitmap that has each of the three vertical alignment groups and check where the first non-background row of pixels falls. It should confirm that no text pixels appear outside the padded content area for a long value. It should check that GetPreferredSize grows in height when SubString goes from empty to non-empty. It should also check the oversized-block case, where the main line starts at the content top.

@@ -1,10 +1,14 @@
 /*
  * Draws a read-only grid cell whose string value is a main line, with an optional second line
- * beneath it, and centres both lines together vertically. Paint picks its brushes from the cell
- * style. A selected cell uses the selection colours, and any other cell uses the style colours
- * plus the sub colour. It then measures both lines, fills the background, draws the text and
- * frames the cell in the grid colour. The second line's text and colour are stored on the cell
- * instance through SubString and ForeColorSub, not in the cell value.
+ * beneath it. Paint picks its brushes from the cell style. A selected cell uses the selection
+ * colours, and any other cell uses the style colours plus the sub colour. It then measures both
+ * lines, fills the background and lays the two lines out as one block inside the cell's padding:
+ * the style's Alignment places the block at the top, middle or bottom and each line at the left,
+ * centre or right, and a line too wide for the cell is cut with an ellipsis instead of spilling
+ * into neighbouring cells. Finally it frames the cell in the grid colour. The cell also reports a
+ * preferred size that fits both lines, so auto-sized rows and columns leave room for the second
+ * line. The second line's text and colour are stored on the cell instance through SubString and
+ * ForeColorSub, not in the cell value.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +78,7 @@
             {
                 str_show_value = value as string;
                 // Only string values are measured and drawn; any other value leaves the height at
-                // zero, so the second line is centred alone.
+                // zero, so the second line is laid out alone.
                 str_show_value_size = graphics.MeasureString(str_show_value, cellStyle.Font);
             }
 
@@ -88,21 +92,42 @@
             //// Painted BackColor
             graphics.FillRectangle(brushBackColor, cellBounds);
 
-            // Get String Begin Draw Position
-            PointF p1 = new PointF(cellBounds.X, cellBounds.Y + (cellBounds.Height / 2) - ((str_show_value_size.Height + str_show_sub_size.Height) / 2));
-
-            // Paint This ROW[i] Valume[j] = some word
-            if (str_show_value != "")
-            {
-                graphics.DrawString(str_show_value, cellStyle.Font, brushForeColor, p1);
-            }
-
-            // Paint This ROW[i] Valume[j+1] = some word
-            if (_str_sub_string != "")
-            {
-                // The second line starts directly under the measured height of the main line, so
-                // in the example above it starts at 120.
-                graphics.DrawString(_str_sub_string, cellStyle.Font, brushForeColorSub, new PointF(p1.X, p1.Y + str_show_value_size.Height));
+            // Text is laid out inside the cell less its style padding.
+            Rectangle contentBounds = GetTextBounds(cellBounds, cellStyle);
+
+            StringFormat lineFormat = new StringFormat(StringFormatFlags.NoWrap);
+            lineFormat.Alignment = GetLineAlignment(cellStyle.Alignment);
+            lineFormat.LineAlignment = StringAlignment.Near;
+            lineFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            if (contentBounds.Width > 0 && contentBounds.Height > 0)
+            {
+                // Keep both lines inside the content area; the frame below is drawn after the clip
+                // is restored, so its outer edges are not cut.
+                GraphicsState tClipState = graphics.Save();
+                graphics.IntersectClip(contentBounds);
+
+                float blockHeight = str_show_value_size.Height + str_show_sub_size.Height;
+
+                // Get String Begin Draw Position
+                float blockTop = GetBlockTop(cellStyle.Alignment, contentBounds, blockHeight);
+
+                // Paint This ROW[i] Valume[j] = some word
+                if (str_show_value != "")
+                {
+                    RectangleF mainRect = new RectangleF(contentBounds.X, blockTop, contentBounds.Width, str_show_value_size.Height);
+                    graphics.DrawString(str_show_value, cellStyle.Font, brushForeColor, mainRect, lineFormat);
+                }
+
+                // Paint This ROW[i] Valume[j+1] = some word
+                if (_str_sub_string != "")
+                {
+                    // The second line starts directly under the measured height of the main line.
+                    RectangleF subRect = new RectangleF(contentBounds.X, blockTop + str_show_value_size.Height, contentBounds.Width, str_show_sub_size.Height);
+                    graphics.DrawString(_str_sub_string, cellStyle.Font, brushForeColorSub, subRect, lineFormat);
+                }
+
+                graphics.Restore(tClipState);
             }
 
 
@@ -118,7 +143,35 @@
             brushForeColor.Dispose();
             brushForeColorSub.Dispose();
             brushBackColor.Dispose();
-
+            lineFormat.Dispose();
+
+        }
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            if (DataGridView == null)
+            {
+                return new Size(-1, -1);
+            }
+
+            object value = GetValue(rowIndex);
+            SizeF mainSize = new SizeF();
+            SizeF subSize = new SizeF();
+
+            // Measured the same way as in Paint, so the reported size matches what is drawn.
+            if (value != null && value is string)
+            {
+                mainSize = graphics.MeasureString(value as string, cellStyle.Font);
+            }
+            if (_str_sub_string != "")
+            {
+                subSize = graphics.MeasureString(_str_sub_string, cellStyle.Font);
+            }
+
+            // Room for the style padding plus one pixel for the grid frame on the right and bottom.
+            int width = (int)Math.Ceiling(Math.Max(mainSize.Width, subSize.Width)) + cellStyle.Padding.Horizontal + 1;
+            int height = (int)Math.Ceiling(mainSize.Height + subSize.Height) + cellStyle.Padding.Vertical + 1;
+
+            return new Size(width, height);
         }
         protected override void PaintBorder(Graphics graphics, Rectangle clipBounds, Rectangle bounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
         {
@@ -176,5 +229,57 @@
                 _fore_sub_color = value;
             }
         }
+        /// <summary>
+        /// Area the two lines are laid out in: the cell bounds less the style padding.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            Padding padding = cellStyle.Padding;
+            return new Rectangle(cellBounds.X + padding.Left, cellBounds.Y + padding.Top, cellBounds.Width - padding.Horizontal, cellBounds.Height - padding.Vertical);
+        }
+        /// <summary>
+        /// Horizontal placement of each line; NotSet and the Left alignments draw from the left.
+        /// </summary>
+        private static StringAlignment GetLineAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+        /// <summary>
+        /// Top of the two-line block; NotSet and the Middle alignments centre it.
+        /// </summary>
+        private static float GetBlockTop(DataGridViewContentAlignment alignment, Rectangle contentBounds, float blockHeight)
+        {
+            // A block taller than the content area starts at the top, so the main line stays
+            // readable and the second line is the one that gets cut.
+            if (blockHeight > contentBounds.Height)
+            {
+                return contentBounds.Y;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return contentBounds.Y;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return contentBounds.Bottom - blockHeight;
+                default:
+                    return contentBounds.Y + (contentBounds.Height / 2) - (blockHeight / 2);
+            }
+        }
     }
 }
